The sumo lamp puzzle can be solved more than once. After the right combination opens the wall, the lamps keep cycling. When they come back round to the answer, the whole reveal fires again: the sound replays, Kakusi reappears and a second delayed chain is queued. The lamps can also be stepped off the answer while the wall stays open, so what they show no longer matches the scene.

Solving should be a one-time event. Once solved, the lamps should stay on the answer and ignore presses. Other scripts should be able to ask whether the puzzle is solved. The delayed chain should not break silently if its steps are renamed.

Each of the three public entry points, PushButtonLamp1 to PushButtonLamp3, calls ChangeButtonColor with its lamp index and then plays se. ChangeButtonColor moves that lamp's state on by one and wraps anything above Color_9 back to Color_1. It puts the matching sprite on the lamp's Image. It then compares all three states with the literal combination Color_1, Color_4, Color_5. Whenever they match, it moves panelWalls, swaps the Sumou objects, shows Kakusi and SumouEmp, plays se1 and schedules SNi with Invoke after 1.5 seconds. SNi schedules InoEm after another 1.5 seconds.

Nothing records that this has already happened. The comparison runs on every press, so the combination is an event that can fire again, not a state the puzzle reaches once. Take the documented solving route: from the all-zero start, lamp 2 three times and lamp 3 four times, which gives states 0, 3, 4 and triggers the reveal. If the player then presses lamp 1 nine times, its state goes 1, 2, … 8 and on the ninth press wraps back to 0. The lamps read 0, 3, 4 again and the whole block runs a second time. se1 plays again and Kakusi is set active again. If the first chain has already finished, Kakusi had been hidden by InoEm and now covers the screen again until a fresh InoEm three seconds later. If the player is quick, two SNi/InoEm chains overlap and se2 and se3 play twice.

There is a second, quieter problem. After the reveal, any press moves a lamp off the answer while panelWalls stays in its new position. The lamps then show a combination that does not match the opened wall. In a room puzzle the lamps should freeze on the answer so the solved state reads clearly.

So I want a solved flag that is set once and never cleared by play. When it is set, presses do nothing: no state step, no sprite change and no se. I considered an alternative. The lamps could keep cycling and only the reveal would be prevented from firing twice. That fixes the double chain but not the mismatch between lamps and wall, and a lamp that clicks and changes colour but affects nothing feels broken. Locking the lamps fixes both with one rule.

The flag check belongs before ChangeButtonColor, not inside it. The solving press must still step its lamp, show the new sprite and play se, exactly as today. Only the presses after it are refused. So I fold the three public methods into one private PushButtonLamp(int). It returns early when isSolved is true and otherwise keeps today's order: ChangeButtonColor first, then PlayOneShot(se). On the solving press, se1 is still started inside ChangeButtonColor before se, as it is now. The three public names stay, because buttons in the scene are probably wired to them by name in the inspector. A private overload with the same base name does not disturb those bindings, since the inspector only offers public methods.

The reveal block moves out of ChangeButtonColor into its own Solve method. Solve sets the flag before it does any of the scene work. It also returns at once if the flag is already set, so a future caller that reaches it another way still cannot run it twice. Inside Solve I keep the statements in their current order: DisplayWall, SumouIdou on, SumouH and SumouE off, SumouUsiroCen off, OutCen on, the Invoke of SNi, Kakusi and SumouEmp on, se1, and the Debug.Log("true"). That way nothing about the first and only reveal looks or sounds different.

The combination itself moves from three inline comparisons into a readonly array, answerColor, holding Color_1, Color_4 and Color_5 in lamp order. A small IsAnswer loop compares it with buttonColor. The values are the same, so the same presses solve the puzzle. The existing comment about three presses on lamp 2 and four on lamp 3 moves next to the array, where it still holds. Having the answer as data keeps ChangeButtonColor about stepping a lamp, with solving as a separate concern. The loop is bounded by answerColor.Length, which is three, the same as buttonColor's fixed size.

For the timing chain, the old comment warns that Invoke looks methods up by string, so renaming SNi or InoEm silently breaks the chain. I could switch to a coroutine with WaitForSeconds, which would need System.Collections. But coroutines stop when the GameObject is deactivated, and Invoke does not behave the same way. This object could well be hidden during the reveal, and I do not want to change when or whether se2 and se3 play. So I keep Invoke and pass nameof(SNi) and nameof(InoEm). The compiler then checks the names and renaming either method updates the string with it. Both delays come from one RevealDelay constant of 1.5f, so they cannot drift apart. The comment above the Invoke is reworded, because its claim that renaming breaks the chain without a compile error would otherwise become false. Its note about Kakusi staying visible for three seconds still holds and stays.

Other scripts in the room may want to react to the solve, for example to block a door until it happens. For that I add a public read-only IsSolved property. It only reads the private field and cannot set it, so nothing outside can unlock or fake the puzzle. Start also sets isSolved to false next to the lamp resets. The field already defaults to false, but this keeps all initial puzzle state in one place next to buttonColor.

The header comment at the top says the combination moves panelWalls and starts the chain. It needs to say that this happens once and that the lamps stop responding afterwards, or it would describe the old behaviour.

Edge cases. A press that arrives while the chain is still running is now ignored like any other post-solve press, so SNi and InoEm can each be scheduled only once. If a lamp reaches the answer on the same press that solves, the flag is set inside ChangeButtonColor and the se from that press still plays, because the early return was checked before the call. Presses before solving are untouched. The wrap from Color_9 to Color_1 and the sprite lookup by state are unchanged, so pressing a single lamp nine times from the start still brings it back to state 0 without solving. In that case the other two lamps stay at 0, which is not 3 and 4.

A test should pin down several things. The sequence lamp 2 three times then lamp 3 four times must still trigger the reveal once, with IsSolved true afterwards. Nine further presses of lamp 1 after that must leave every lamp state and sprite where it was, play no se and not reactivate Kakusi. Nine presses of one lamp from the start must still return it to 0 with IsSolved false. It is also worth checking that only one SNi and one InoEm run after the solving press, even if more presses follow inside the three seconds.

@@ -1,7 +1,8 @@
 /*
  * Three-lamp combination: each press steps one lamp through nine states, shows its sprite and
- * plays se. On states 0, 3, 4, panelWalls moves, several objects are swapped, and a timed chain
- * starts. After 1.5 s, SNi shows SumouOware and plays se2. After another 1.5 s, InoEm shows
+ * plays se. On states 0, 3, 4 the puzzle is solved once: panelWalls moves, several objects are
+ * swapped and a timed chain starts, and from then on the lamps ignore presses.
+ * After 1.5 s, SNi shows SumouOware and plays se2. After another 1.5 s, InoEm shows
  * InosiEmp, hides Kakusi and plays se3.
  */
 using UnityEngine;
@@ -31,6 +32,31 @@
     private int[] buttonColor = new int[3];
 
     /// <summary>
+    /// Lamp states that solve the puzzle, one per lamp in buttonLamp order. From the all-0 start,
+    /// lamp 2 needs three presses and lamp 3 needs four to reach this combination.
+    /// </summary>
+    private readonly int[] answerColor = { Color_1, Color_4, Color_5 };
+
+    /// <summary>
+    /// Becomes true the first time the lamps match answerColor. Once set, presses are ignored so
+    /// the lamps stay on the answer and the reveal chain runs exactly once.
+    /// </summary>
+    private bool isSolved;
+
+    /// <summary>
+    /// Seconds between the solve and SNi, and again between SNi and InoEm.
+    /// </summary>
+    private const float RevealDelay = 1.5f;
+
+    /// <summary>
+    /// True once the combination has been entered; other scripts can read it but not set it.
+    /// </summary>
+    public bool IsSolved
+    {
+        get { return isSolved; }
+    }
+
+    /// <summary>
     /// Set to WallFront in Start and never changed in this class, so DisplayWall always takes its
     /// only case.
     /// </summary>
@@ -46,24 +72,36 @@
         buttonColor[1] = Color_1;
         buttonColor[2] = Color_1;
 
+        isSolved = false;
+
     }
 
 
 
     public void PushButtonLamp1()
     {
-        ChangeButtonColor(0);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(0);
     }
 
     public void PushButtonLamp2()
     {
-        ChangeButtonColor(1);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(1);
     }
     public void PushButtonLamp3()
     {
-        ChangeButtonColor(2);
+        PushButtonLamp(2);
+    }
+
+    private void PushButtonLamp(int buttonNo)
+    {
+        // A solved puzzle is locked: no step, no sprite change and no se. The solving press itself
+        // still gets all three, because the flag is only set inside ChangeButtonColor.
+        if (isSolved)
+        {
+            return;
+        }
+
+        ChangeButtonColor(buttonNo);
         GetComponent<AudioSource>().PlayOneShot(se);
     }
 
@@ -80,26 +118,45 @@
 
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
 
-        // From the all-0 start, lamp 2 needs three presses and lamp 3 needs four to reach this
-        // combination.
-        if (buttonColor[0] == Color_1 &&
-            buttonColor[1] == Color_4 &&
-            buttonColor[2] == Color_5)
+        if (IsAnswer())
         {
-            DisplayWall();
-            SumouIdou.SetActive(true);
-            SumouH.SetActive(false);
-            SumouE.SetActive(false);
-            SumouUsiroCen.SetActive(false);
-            OutCen.SetActive(true);
-            // Invoke finds methods by their name string, so renaming SNi or InoEm breaks the chain
-            // without a compile error. Kakusi stays visible for the 3 s until InoEm hides it.
-            Invoke("SNi", 1.5f);
-            Kakusi.SetActive(true);
-            SumouEmp.SetActive(true);
-            GetComponent<AudioSource>().PlayOneShot(se1);
-            Debug.Log("true");
+            Solve();
         }
+    }
+
+    private bool IsAnswer()
+    {
+        for (int i = 0; i < answerColor.Length; i++)
+        {
+            if (buttonColor[i] != answerColor[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void Solve()
+    {
+        if (isSolved)
+        {
+            return;
+        }
+        isSolved = true;
+
+        DisplayWall();
+        SumouIdou.SetActive(true);
+        SumouH.SetActive(false);
+        SumouE.SetActive(false);
+        SumouUsiroCen.SetActive(false);
+        OutCen.SetActive(true);
+        // nameof keeps the Invoke strings in step with the method names, so renaming SNi or InoEm
+        // renames the strings too. Kakusi stays visible for the 3 s until InoEm hides it.
+        Invoke(nameof(SNi), RevealDelay);
+        Kakusi.SetActive(true);
+        SumouEmp.SetActive(true);
+        GetComponent<AudioSource>().PlayOneShot(se1);
+        Debug.Log("true");
     }
 
 
@@ -118,7 +175,7 @@
     void SNi()
     {
         SumouOware.SetActive(true);
-        Invoke("InoEm", 1.5f);
+        Invoke(nameof(InoEm), RevealDelay);
         GetComponent<AudioSource>().PlayOneShot(se2);
     }
     void InoEm()
